Reading settings always returns every setting in the requested section. A client that shows a long section one screen at a time has to download the whole list on each call, and it cannot ask for just the part it needs. Let callers of the read endpoint pass optional `offset` and `limit` query values to get one slice, with the size of the full list reported in an `X-Total-Count` response header. Values that are negative or not whole numbers should get a 400 that says which one is wrong. Requests that send neither value must behave exactly as they do today.

GetAllSettings takes a section and an optional instanceId, asks the settings manager for the list, maps every item to the contract model and returns the mapped list with Ok. Nothing in the signature lets a caller ask for less than that. The only way to make the response smaller is to pick a different section, and that is a different question altogether.

The cost falls on whoever reads a large section a piece at a time. Each call maps and serialises all the items, and the client throws most of them away. The controller is a sensible place to fix this, because it already owns the HTTP shape of the answer and has the complete list in hand just before mapping.

I considered pushing the slice down into the manager, which could in principle avoid loading the unused items at all. That means changing GetAllSettingsAsync on ISettingsManager and whatever implements it, which is a larger contract change than this need justifies. Slicing here still saves the mapping and the payload, and it leaves room to move the work down later without altering the endpoint.

The new arguments are offset and limit, both nullable integers read from the query string and both defaulting to null. Placing them after instanceId keeps any code that calls the action with one or two arguments compiling. SettingsController and InternalSettingsController both derive from this base class, so both probably gain the option with no work of their own, though I still want to check that neither declares a read action that hides this one.

The total has to travel with the slice, otherwise a client cannot tell whether more items follow. Wrapping the list in an envelope object would change the body shape from List<SettingItemModel>, and existing clients parse that shape. A response header leaves the body as a plain list in both cases, so X-Total-Count carries the number.

I write the header only when at least one of the two values is present. An ordinary request therefore gets the response it gets now, headers included. There is a practical side as well: a test that constructs the controller directly and calls the action without an HttpContext has no Response to write to, and it should keep passing as long as it does not page.

Take a section with five settings, requested with offset=2 and limit=2. Under the present lines the two values are ignored, all five items are mapped and returned, and nothing signals that the slice was not honoured. Under the new lines the start is the smaller of 2 and 5, which is 2, and the count is the smaller of 2 and the 3 items that remain, which is 2. The caller gets the third and fourth items, with X-Total-Count set to 5.

Now the same section with offset=10 and no limit. The start is capped at 5, the count becomes the 0 items that remain, and the response is an empty list with a total of 5. I prefer that to an error, because a list can shrink between two page requests and a client that runs past the end should simply see that nothing is left. Capping the start first also keeps GetRange inside its bounds and avoids adding offset and limit together, which could overflow for very large values.

A limit of 0 is accepted and yields an empty list plus the total, which is a cheap way to ask how many settings a section holds. Negative values have no useful meaning, so they are refused. That gives both arguments a single rule, from 0 up to the largest int, and one message covers either of them.

Text that is not a number needs separate care. For limit=abc, model binding leaves the nullable argument null and records the failure in ModelState, so looking at the argument alone would treat the request as unpaged and quietly return everything. I therefore read the validation state of that one key. Testing ModelState.IsValid for the whole action would be shorter, but it could start refusing requests over section or instanceId that are served today, and that is not part of this need.

The refusal happens before the manager is called, in line with the description at the top of the class file, where the PUT action rejects bad input without touching the manager. It uses ValidationProblemDetails keyed by argument name, so a request with both values wrong hears about both at once. That is a framework type, and it fits better than borrowing a body meant for the PUT payload. It is also what the framework itself sends for a binding failure if a derived controller turns on automatic model validation, so the two routes to a 400 would have the same general shape.

The header is written after mapping succeeds. The description says that any unexpected exception becomes a 500 with no body, and I do not want such a response to carry a total as though the read had worked. The existing log line about how many settings were returned now reports the size of the slice on a paged request, which is still literally what was returned.

Slices are cut from the list in the order the manager hands it over, and I add no sorting. Consecutive pages line up only if that order is the same from one call to the next, which probably holds but has to be checked in the manager. Sorting here would mean choosing an ordering key on the controller's behalf, and sorting only paged requests would make them disagree with the full list.

Tests should pin the unpaged call first: the same full list and no X-Total-Count header. After that come a middle slice, an offset alone, a limit alone, a limit of 0, and an offset past the end, each with the total checked against the whole list. For refusals, a negative offset, a negative limit and a ModelState error recorded under limit should each give a 400 that names the argument, with no call reaching the manager. One case with both values negative should show two entries in the body.

@@ -1,7 +1,9 @@
 /*
  * Serves HTTP endpoints for reading and writing settings by delegating to the settings manager and
  * using the mapper to convert between contract models and internal items. The GET action takes a
- * section and an optional instance id and returns the mapped list. The PUT action first rejects
+ * section and an optional instance id and returns the mapped list. When an offset or a limit is
+ * sent as well, it returns only that slice and reports the full count in a response header; bad
+ * paging values are rejected before the manager is called. The PUT action first rejects
  * bad input without touching the manager, then maps the list and saves it in one call. Both
  * actions catch known manager exceptions and turn each one into its own status code, with a body
  * built by ErrorResponses. Any other exception becomes a 500 with no body.
@@ -22,6 +24,7 @@
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 
 namespace Ixdavan.SettingsService.Controllers;
@@ -40,24 +43,70 @@
     private readonly IIxdavanMapper m_mapper = mapper;
     private readonly ISettingsManager m_settingsManager = settingsManager;
 
+    /// <summary>
+    /// Response header that carries the number of settings before paging. It is sent only when the
+    /// caller asks for a slice.
+    /// </summary>
+    private const string TotalCountHeaderName = "X-Total-Count";
+
+    /// <summary>
+    /// Returns the settings of a section, either all of them or one slice.
+    /// </summary>
+    /// <param name="section">The section to read.</param>
+    /// <param name="instanceId">The optional instance whose settings are read.</param>
+    /// <param name="offset">
+    /// How many settings to skip. Zero when omitted. An offset past the end gives an empty list.
+    /// </param>
+    /// <param name="limit">
+    /// The most settings to return. Everything after the offset when omitted. Zero gives an empty
+    /// list, which is enough to learn the total count.
+    /// </param>
+    /// <remarks>
+    /// When offset or limit is sent, the X-Total-Count response header holds the number of settings
+    /// in the full list. Without them the full list is returned and the header is absent.
+    /// </remarks>
     [HttpGet]
     [ProducesResponseType(typeof(List<SettingItemModel>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status503ServiceUnavailable)]
     [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> GetAllSettings(
         [FromQuery] string section,
-        string instanceId = null)
+        string instanceId = null,
+        [FromQuery] int? offset = null,
+        [FromQuery] int? limit = null)
     {
         // The instanceId argument defaults to null and is passed to the manager unchanged.
         m_logger.LogInformation($"{nameof(GetAllSettings)} called with {nameof(section)}={section} {nameof(instanceId)}={instanceId}");
 
+        // Only the paging arguments are checked here, so requests without them are never refused
+        // by this step.
+        Dictionary<string, string[]> pagingErrors = GetPagingErrors(offset, limit);
+        if (pagingErrors.Count > 0)
+        {
+            m_logger.LogInformation($"{nameof(GetAllSettings)} call failed due to invalid paging arguments: {string.Join(',', pagingErrors.Keys)}");
+            return BadRequest(new ValidationProblemDetails(pagingErrors)
+            {
+                Status = StatusCodes.Status400BadRequest
+            });
+        }
+
         try
         {
             List<SettingItem> settings = await m_settingsManager.GetAllSettingsAsync(section, instanceId);
+            // The slice is taken before mapping, so only the settings that go out are mapped.
+            bool isPaged = offset.HasValue || limit.HasValue;
+            List<SettingItem> selected = isPaged ? SelectPage(settings, offset, limit) : settings;
             // Mapping through SettingsProfile decides per item whether the stored value goes out
             // as Value or as SecretValue.
-            List<SettingItemModel> result = m_mapper.Map<List<SettingItemModel>>(settings);
+            List<SettingItemModel> result = m_mapper.Map<List<SettingItemModel>>(selected);
+            if (isPaged)
+            {
+                // Written after mapping, so a failed call does not report a count.
+                Response.Headers[TotalCountHeaderName] = settings.Count.ToString();
+            }
+
             m_logger.LogInformation($"{nameof(GetAllSettings)} returned {result.Count} settings");
             return Ok(result);
         }
@@ -158,4 +207,38 @@
         m_logger.LogInformation($"{nameof(SetSettings)} done.");
         return Ok();
     }
+
+    /// <summary>
+    /// Cuts one slice out of the list, keeping the order in which the manager returned it.
+    /// </summary>
+    private static List<SettingItem> SelectPage(List<SettingItem> settings, int? offset, int? limit)
+    {
+        // Both numbers are capped by what the list holds, so the range is always valid.
+        int start = Math.Min(offset ?? 0, settings.Count);
+        int remaining = settings.Count - start;
+        int count = Math.Min(limit ?? remaining, remaining);
+        return settings.GetRange(start, count);
+    }
+
+    /// <summary>
+    /// Returns one entry per unusable paging argument, or an empty dictionary when both are fine.
+    /// </summary>
+    private Dictionary<string, string[]> GetPagingErrors(int? offset, int? limit)
+    {
+        var errors = new Dictionary<string, string[]>();
+        AddPagingError(errors, nameof(offset), offset);
+        AddPagingError(errors, nameof(limit), limit);
+        return errors;
+    }
+
+    private void AddPagingError(Dictionary<string, string[]> errors, string name, int? value)
+    {
+        // Text that is not a number is bound as null, just like an omitted argument. Only the
+        // model state tells the two apart.
+        bool isUnreadable = ModelState.GetFieldValidationState(name) == ModelValidationState.Invalid;
+        if (isUnreadable || value < 0)
+        {
+            errors[name] = new[] { $"The {name} value must be a whole number from 0 to {int.MaxValue}." };
+        }
+    }
 }
